The dialog that lists available installer lists never shows where a list is downloaded from. The only things a user can do are double-click its main row or press its download button, and both just open the browser. A user cannot see or copy the address to use elsewhere. Double-clicking the grey description line of an entry does nothing at all. Right-clicking either line of an entry should offer two actions: open the download location, and copy its address to the clipboard. Double-clicking the description line should behave like double-clicking the main row.

Each installer list becomes two XPTable rows. The main row holds the icon, the bold name, the version and a button cell labelled with the "Update.Check.DownloadButton" message. The child row holds an empty cell and the description spanning three columns. Only the main row gets a Tag, which is the InstallerList itself. Both existing handlers resolve the entry through that Tag. tableUpdates_MouseDoubleClick maps the mouse position with RowIndexAt, and tableUpdates_CellButtonClicked uses e.Row. Each then passes the list's DownloadLocation to OpenDownloadLocation. That method returns early unless the string parses as an absolute URI with an http or https scheme.

The download location is therefore used but never shown. titleCell.Tag also stores it, but nothing reads it back to the user. Someone who wants to download on another machine, or just check where the list lives, has no way to get the address out of the dialog. Because the child row has no Tag, a double-click on the description line yields a row whose Tag is null, and `as InstallerList` gives null, so nothing happens. That is awkward, since the two rows visibly form one entry.

I want a context menu on the table with two items. The first opens the download location, like the button. The second copies the address to the clipboard. I considered a tooltip showing the address, but the existing tooltip string is already "{0}: {1}" of description and version. Tooltips cannot be copied from, and the copy is the part that gives the user something new. A third column for the address was also an option, but the table already spends its width on name, version and button, and long addresses would crowd it. A menu adds nothing to the layout.

The menu has to work from either line of an entry, so I give the child row the same Tag as the main row. That also fixes the description double-click with no change to the double-click logic. The comment above mainRow.Tag says both handlers find the list through the row's Tag and ignore rows whose Tag is not an InstallerList. The second half stays true; the first half becomes "all handlers". tableUpdates_CellButtonClicked is not affected. The child row has no button cell, so it never raises that event for the child.

Hit testing for the menu is the same as for the double-click: RowIndexAt(e.X, e.Y), a negative index meaning no row, then the Tag cast. I pull that into one private helper taking the coordinates and returning the InstallerList or null, and both the double-click and the right-click handlers use it. The existing code already assumes RowIndexAt indexes straight into TableModel.Rows even with sub-rows present. I keep that assumption; it probably holds, because the double-click on main rows already relies on it.

The designer file cannot be touched, so I build the menu in code. A small initialisation method, called at the end of the constructor after all rows are added, creates a ContextMenuStrip with two ToolStripMenuItems and wires their Click events. It also hooks tableUpdates.MouseUp. The menu is a component that the designer does not own, so I dispose it from the form's Disposed event. The three references live in private fields, along with a field for the InstallerList the menu was last opened for. I set that field when the menu is shown and read it in the Click handlers. I deliberately do not clear it in the menu's Closed event. With ContextMenuStrip, Closed can fire before the clicked item's Click, and clearing there would leave the handlers with null.

The open item reuses the "Update.Check.DownloadButton" message, because it does exactly what that button does and the text is already localised. The copy item has no existing message key, and this class cannot add one to the resources, so it gets a plain English caption. Localising it is a follow-up for whoever owns the message bundle.

The open item should be disabled when opening would do nothing. That needs the same test OpenDownloadLocation applies. Rather than duplicate the empty check, the TryCreate call and the scheme comparison, I move them into a private static helper. It returns the absolute http or https Uri, or null. OpenDownloadLocation keeps its internal static signature and behaviour: null or empty returns, a non-absolute or non-http(s) address returns, otherwise Process.Start on AbsoluteUri inside the same try block. The comment about file paths never reaching Process.Start moves with the check and stays true.

The copy item is enabled whenever DownloadLocation is non-empty, whether or not it is a web address. Copying text starts nothing, and a user looking at a list with a file-path location is exactly who benefits from seeing it. The copied string is the raw DownloadLocation, not a normalised AbsoluteUri, so the user gets what is stored. Clipboard.SetText throws on an empty string and can throw when another process holds the clipboard. So the handler returns early on empty and wraps the call in the same catch-and-discard pattern this class uses around Process.Start.

Take an entry whose DownloadLocation is an absolute https address. Today, right-clicking either of its rows does nothing, and double-clicking its description does nothing. Afterwards, right-clicking either row shows the menu with both items enabled. Open starts the browser on that address; copy puts the exact string on the clipboard. Double-clicking the description opens the browser just as the main row does.

Take a DownloadLocation of "C:\Setup\lists.xml". Uri.TryCreate accepts it as absolute, but the scheme is file, so the helper returns null. The menu then shows open disabled and copy enabled, and copying yields "C:\Setup\lists.xml". Double-click and the button still do nothing for it, as before. With an empty DownloadLocation the menu still appears over the entry, but both items are disabled, which is honest about there being nothing to act on.

Right-clicking empty table space, below the last row, gives a negative row index, so the helper returns null and no menu appears. Only the right button triggers the menu; left and middle clicks fall through untouched, so selection behaviour and the double-click are unaffected. The keyboard menu key is not handled. That would need a focused-row lookup, which this change leaves aside.

The header comment at the top of the class needs one more sentence describing the menu. Its sentence about double-clicking should say that either row of an entry works. The OK button path, the preferences key and the row layout stay exactly as they are.

A test should pin down a few things. The child row carries the same InstallerList as its main row. The Uri helper returns null for null, for empty strings, for a relative string and for a file-scheme path, and returns the Uri for absolute http and https strings. OpenDownloadLocation still returns without starting a process for those same rejected inputs. The menu-state logic should enable copy exactly when DownloadLocation is non-empty and open exactly when the helper returns a Uri.

@@ -1,8 +1,10 @@
 /*
  * Lists installer lists in an XPTable, each as a main row plus a child row. The main row holds an
  * icon, a bold name, the version and a download button; the child row carries the description.
- * Double-clicking a row or pressing its button opens the list's download location, but only for
- * absolute http or https addresses. The automatic update check box is read from the workbench
+ * Double-clicking either row of an entry or pressing its button opens the list's download
+ * location, but only for absolute http or https addresses. Right-clicking either row shows a menu
+ * that opens the download location or copies its address to the clipboard; the open item is
+ * disabled unless the address is an absolute http or https one. The automatic update check box is read from the workbench
  * preferences on construction and written back when OK is clicked.
  */
 using LANRITEC.Core.Runtime;
@@ -23,6 +25,13 @@
 {
 	public partial class AvailableInstallersDialog : Form
 	{
+		private ContextMenuStrip contextMenuDownload;
+		private ToolStripMenuItem menuItemOpenDownload;
+		private ToolStripMenuItem menuItemCopyDownload;
+		// The installer list the context menu was last opened for. It is not cleared when the
+		// menu closes, because the item's Click can arrive after the menu's Closed event.
+		private InstallerList menuInstallerList;
+
 		public AvailableInstallersDialog()
 			: this(new InstallerList[0])
 		{
@@ -89,7 +98,7 @@
 			Cell descriptionCell = new Cell(GUIPlugin.Message.GetString("Update.Check.DownloadButton"));
 				
 				Row mainRow = new Row(new Cell[] { iconCell, titleCell, versioncell,descriptionCell});
-				// Both handlers find the installer list through the row's Tag; rows whose Tag is
+				// All handlers find the installer list through the row's Tag; rows whose Tag is
 				// not an InstallerList are ignored.
 				mainRow.Tag = installerList;
 				mainRow.Height = heightFirstLine;
@@ -104,12 +113,32 @@
 				descriptionCell2.ToolTipText = tooltip;
 				Row childRow = new Row(new Cell[] { new Cell(), descriptionCell2 });
 				childRow.Height = heightSecondLine;
+				// The child row carries the same installer list, so double-clicking or
+				// right-clicking the description acts on the whole entry.
+				childRow.Tag = installerList;
 
 				mainRow.SubRows.Add(childRow);
 			}
+
+			InitializeDownloadMenu();
 			
 		}
 
+
+		private void InitializeDownloadMenu()
+		{
+			menuItemOpenDownload = new ToolStripMenuItem(GUIPlugin.Message.GetString("Update.Check.DownloadButton"));
+			menuItemOpenDownload.Click += menuItemOpenDownload_Click;
+			menuItemCopyDownload = new ToolStripMenuItem("Copy Download Address");
+			menuItemCopyDownload.Click += menuItemCopyDownload_Click;
+
+			contextMenuDownload = new ContextMenuStrip();
+			contextMenuDownload.Items.Add(menuItemOpenDownload);
+			contextMenuDownload.Items.Add(menuItemCopyDownload);
+
+			tableUpdates.MouseUp += tableUpdates_MouseUp;
+			Disposed += delegate { contextMenuDownload.Dispose(); };
+		}
 
 		/// <summary>
 		/// Only the OK button stores the check box, so closing the dialog any other way discards a
@@ -126,25 +155,59 @@
 
 		private void tableUpdates_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			int rowIndex = tableUpdates.RowIndexAt(e.X,e.Y);
-			if (rowIndex < 0)
-				return;
-
-			InstallerList list = tableUpdates.TableModel.Rows[rowIndex].Tag as InstallerList;
+			InstallerList list = GetInstallerListAt(e.X, e.Y);
 
 			if (list != null)
 				OpenDownloadLocation(list.DownloadLocation);
 		}
+
+		private void tableUpdates_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			InstallerList list = GetInstallerListAt(e.X, e.Y);
+			if (list == null)
+				return;
+
+			menuInstallerList = list;
+			menuItemOpenDownload.Enabled = GetDownloadUri(list.DownloadLocation) != null;
+			menuItemCopyDownload.Enabled = !string.IsNullOrEmpty(list.DownloadLocation);
+			contextMenuDownload.Show(tableUpdates, e.Location);
+		}
+
+		private InstallerList GetInstallerListAt(int x, int y)
+		{
+			int rowIndex = tableUpdates.RowIndexAt(x, y);
+			if (rowIndex < 0)
+				return null;
+
+			return tableUpdates.TableModel.Rows[rowIndex].Tag as InstallerList;
+		}
+
+		/// <summary>
+		/// Returns the download location as an absolute http or https URI, or null for anything
+		/// else.
+		/// </summary>
+		private static Uri GetDownloadUri(string httpLocation)
+		{
+			if(string.IsNullOrEmpty(httpLocation))
+                return null;
+
+			Uri location;
+			if (!Uri.TryCreate(httpLocation, UriKind.Absolute, out location)
+				|| (location.Scheme != Uri.UriSchemeHttp && location.Scheme != Uri.UriSchemeHttps))
+				return null;
+
+			return location;
+		}
+
 		internal static void OpenDownloadLocation(string httpLocation)
 		{
-			if(string.IsNullOrEmpty(httpLocation))
-                return;
-
-			Uri location;
 			// Anything that is not an absolute http or https URI, such as a file path, returns
 			// here before reaching Process.Start.
-			if (!Uri.TryCreate(httpLocation, UriKind.Absolute, out location)
-				|| (location.Scheme != Uri.UriSchemeHttp && location.Scheme != Uri.UriSchemeHttps))
+			Uri location = GetDownloadUri(httpLocation);
+			if (location == null)
 				return;
 			
 			try
@@ -164,5 +227,26 @@
 			if (list != null)
 				OpenDownloadLocation(list.DownloadLocation);
 		}
+
+		private void menuItemOpenDownload_Click(object sender, EventArgs e)
+		{
+			if (menuInstallerList != null)
+				OpenDownloadLocation(menuInstallerList.DownloadLocation);
+		}
+
+		private void menuItemCopyDownload_Click(object sender, EventArgs e)
+		{
+			if (menuInstallerList == null || string.IsNullOrEmpty(menuInstallerList.DownloadLocation))
+				return;
+
+			try
+			{
+				Clipboard.SetText(menuInstallerList.DownloadLocation);
+			}
+			catch(Exception ex)
+			{
+				ex.ToString();
+			}
+		}
 	}
 }
